A pairwise comparison shows its result only as a signed Punteggio. To know who won, a juror must remember that positive means PartecipanteA and negative means PartecipanteB, and the help texts never say what 0 means. A record with a missing bidder, or with the same bidder on both sides, looks like any other.

Each comparison should show, read-only, the winner, the loser, the strength and a short Italian sentence stating the result. It should say so when a comparison is incomplete or invalid. The descriptions of both bidders and of the score should explain the sign and zero. Stored values must not change.

The record holds two bidder names and one number, and the result of the comparison exists only in the combination of the three. Punteggio is a double read with getVarD, and its Range attribute declares -6 to 6. The sign chooses the bidder and the absolute value gives the strength. Nothing in the class combines these values, so whoever reads the record has to do it mentally.

The help texts do not make up for that. The descriptions of PartecipanteA and PartecipanteB only repeat the property names. The description of Punteggio explains positive and negative values, but it speaks of values from 1 to 6 and never mentions 0, although 0 lies inside the declared range. A juror who opens a record with 0 gets no explanation of it.

The rule I need is already fixed by the rest of the program. csiGara adds a positive score to the total of PartecipanteA, adds the absolute value of a negative score to the total of PartecipanteB, and handles 0 as a separate case. The new properties have to follow exactly that reading, otherwise the record would state one winner and the totals would reward another.

I considered making the result editable, so that a juror would pick a winner and a strength instead of typing a signed number. That would give two ways to write the same value, and the outcome would depend on the order in which winner, strength and bidders are set. Punteggio therefore stays the only input, and the new properties have getters only. I also mark them ReadOnly, so that the intention is clear to a property editor as well.

I also rule out storing the result. A winner saved next to the score would become stale as soon as somebody changed the score or a bidder. Each getter computes its answer from the current PartecipanteA, PartecipanteB and Punteggio, and none of them calls setVar or setVarRange. The getter and setter of Punteggio keep their present bodies, so code that assigns or reads the score gets what it gets today.

Four values are worth showing. Vincitore and Perdente give the two names in the order of the result, Intensita gives the score without its sign, and Esito puts everything into one sentence. They go into their own category, "B) Esito", so that they stay apart from the fields under "A) Generale" that the juror fills in.

Two states need care before the sign is read. If either bidder name is null or empty, the sign may point at nobody, so the comparison counts as incomplete. If both names are equal, the winner and the loser would be the same bidder, so the comparison is not valid whatever the score is. In both states Vincitore and Perdente return an empty string and Intensita returns 0, while Esito says which of the two problems applies. The check for missing names comes first, because two empty names are also equal and "incomplete" is the more useful message for them.

Take PartecipanteA "Alfa", PartecipanteB "Beta" and Punteggio -4. Today the record offers exactly those three values, and the reader must know that the minus sign favours Beta. With the new properties, Vincitore is "Beta", Perdente is "Alfa", Intensita is 4, and Esito reads "Beta prevale su Alfa con preferenza 4 su 6". With Punteggio 4 the two names change places and the strength is still 4.

Now take "Alfa" on both sides with Punteggio 3. Today nothing distinguishes this record from a valid one. Afterwards Vincitore and Perdente are empty, Intensita is 0, and Esito is "Confronto non valido: i due partecipanti coincidono". I do not block the assignment itself, because the two names are set one after the other and a temporary equality between them can be legitimate. Reporting the problem is enough here.

Zero needs careful wording. It can mean that the juror judged the offers equal, but a record whose score has not been entered probably also reads as 0, and the number alone cannot separate the two cases. So I avoid calling it a draw. Esito says "Nessuna preferenza tra Alfa e Beta", which is true in both cases, and the new description of Punteggio says that 0 is without preference. Negative zero falls into the same case: csiGara can produce it by multiplying a rounded 0 by -1, and it compares equal to 0 in C#.

A fractional score is possible because the property is a double. Intensita returns the plain absolute value, so 3.5 stays 3.5, and the sentence formats it with the current culture. I do not round it, because csiGara already converts the score to a whole number for its totals, and a second rounding rule in this class could disagree with that conversion. Whether fractional votes should be accepted at all is a separate question.

The maximum strength in the sentence needs the number 6, which today appears inside the Range string and in the description of Punteggio, but not as a constant. I keep it in a constant whose comment points to that attribute, and I leave the attribute as it is. The message texts become constants too, so the four possible wordings of Esito can be read together. The comments on the fields also need to state that the order of the bidders gives the sign its meaning, and that 0 favours neither of them.

One thing still has to be checked outside this class: whether the base class or the data layer enumerates public properties to build fields or columns. The stored fields here go through getVarS, getVarD, setVar and setVarRange with explicit names, so a property that only computes a value is probably ignored. If properties are enumerated after all, these four must be excluded from storage.

Tests should pin the full result for a positive and a negative score with two different bidders, including the swap of Vincitore and Perdente. They should cover 0 and negative zero, a missing name on either side, two missing names, and equal names with a score other than 0. One more test should read all four properties and then confirm that Punteggio, PartecipanteA and PartecipanteB still hold the values they had before.

@@ -4,6 +4,8 @@
  * index 1) to build the comparison pairs, passing false to create them and true for the random
  * assignment. They do this only when the tender's Criterio contains Offerta. The preference is
  * written through setVarRange, and its Range attribute declares -6 to 6.
+ * The outcome (winner, loser, strength and a sentence for the juror) is computed from the two
+ * bidders and the score each time it is read. It is read-only and never stored.
  */
 using Entity;
 using EntityFrameworkManager;
@@ -16,6 +18,21 @@
 {
 	public class csiPunteggioACoppieOffertaTecnica : csiObject
 	{
+		#region Constants
+		/// <summary>
+		/// Highest strength of a preference. It must match the Range attribute of Punteggio.
+		/// </summary>
+		private const int IntensitaMassima = 6;
+
+		/// <summary>
+		/// Texts shown by Esito. {0} and {1} are bidders, {2} is the strength and {3} its maximum.
+		/// </summary>
+		private const string TestoIncompleto = "Confronto incompleto: indicare entrambi i partecipanti";
+		private const string TestoNonValido = "Confronto non valido: i due partecipanti coincidono";
+		private const string TestoSenzaPreferenza = "Nessuna preferenza tra {0} e {1}";
+		private const string TestoPreferenza = "{0} prevale su {1} con preferenza {2} su {3}";
+		#endregion
+
 		#region Constructors
 		public csiPunteggioACoppieOffertaTecnica(csiComponent component) : base(component, 0)
 		{
@@ -142,13 +159,43 @@
 			else
 				return base.ExecuteAction(sender, action, param1, param2, param3);
 		}
+
+		/// <summary>
+		/// Both bidders must be named before the sign of Punteggio can point at one of them.
+		/// </summary>
+		private bool confrontoCompleto()
+		{
+			return !string.IsNullOrEmpty(PartecipanteA) && !string.IsNullOrEmpty(PartecipanteB);
+		}
+
+		/// <summary>
+		/// A bidder compared with itself can neither win nor lose, whatever the score is.
+		/// </summary>
+		private bool confrontoValido()
+		{
+			return confrontoCompleto() && PartecipanteA != PartecipanteB;
+		}
+
+		/// <summary>
+		/// Returns the winner when vincente is true, otherwise the loser. The result is empty when
+		/// the comparison is not valid or expresses no preference.
+		/// </summary>
+		private string getPartecipanteEsito(bool vincente)
+		{
+			if (!confrontoValido() || Punteggio == 0)
+				return string.Empty;
+
+			bool vinceA = Punteggio > 0;
+			return vinceA == vincente ? PartecipanteA : PartecipanteB;
+		}
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The juror, the element and the two bidders together identify one comparison, and all of
-        /// them are stored as plain strings.
+        /// them are stored as plain strings. The order of the bidders matters, because the sign of
+        /// Punteggio refers to it.
         /// </summary>
         [Description("Commissario")]
 		[Category("A) Generale")]
@@ -166,7 +213,7 @@
 			set { setVar("ElementoTecnico", value); }
 		}
 
-		[Description("PartecipanteA")]
+		[Description("Primo partecipante del confronto, vince con punteggio positivo")]
 		[Category("A) Generale")]
 		public string PartecipanteA
 		{
@@ -174,7 +221,7 @@
 			set { setVar("PartecipanteA", value); }
 		}
 
-		[Description("PartecipanteB")]
+		[Description("Secondo partecipante del confronto, vince con punteggio negativo")]
 		[Category("A) Generale")]
 		public string PartecipanteB
 		{
@@ -184,10 +231,11 @@
 
 		/// <summary>
 		/// Within the declared range, 4 means A is preferred with strength 4, and -4 means B is
-		/// preferred with the same strength.
+		/// preferred with the same strength. 0 favours neither bidder: the number alone does not tell
+		/// a judgement of equality from a preference that has not been entered yet.
 		/// </summary>
 		[Range("[-6;6]")]
-		[Description("Preferenza del confronto con valori da 1 a 6 positivi se vince A, negativi vince B")]
+		[Description("Preferenza del confronto: da 1 a 6 se vince A, da -1 a -6 se vince B, 0 senza preferenza")]
 		[Category("A) Generale")]
 		public double Punteggio
 		{
@@ -204,6 +252,60 @@
 			get { return (getVarS("Nota")); }
 			set { setVar("Nota", value); }
 		}
+
+		/// <summary>
+		/// Name of the preferred bidder, empty when there is none.
+		/// </summary>
+		[ReadOnly(true)]
+		[Description("Partecipante preferito nel confronto")]
+		[Category("B) Esito")]
+		public string Vincitore
+		{
+			get { return getPartecipanteEsito(true); }
+		}
+
+		/// <summary>
+		/// Name of the other bidder, empty whenever Vincitore is empty.
+		/// </summary>
+		[ReadOnly(true)]
+		[Description("Partecipante non preferito nel confronto")]
+		[Category("B) Esito")]
+		public string Perdente
+		{
+			get { return getPartecipanteEsito(false); }
+		}
+
+		/// <summary>
+		/// Score without its sign and without rounding, 0 when the comparison is not valid.
+		/// </summary>
+		[ReadOnly(true)]
+		[Description("Intensita' della preferenza, senza segno")]
+		[Category("B) Esito")]
+		public double Intensita
+		{
+			get { return confrontoValido() ? Math.Abs(Punteggio) : 0; }
+		}
+
+		/// <summary>
+		/// Missing names are reported before equal names, because two empty names are also equal.
+		/// </summary>
+		[ReadOnly(true)]
+		[Description("Esito del confronto in forma leggibile")]
+		[Category("B) Esito")]
+		public string Esito
+		{
+			get
+			{
+				if (!confrontoCompleto())
+					return TestoIncompleto;
+				if (!confrontoValido())
+					return TestoNonValido;
+				if (Punteggio == 0)
+					return string.Format(TestoSenzaPreferenza, PartecipanteA, PartecipanteB);
+
+				return string.Format(TestoPreferenza, Vincitore, Perdente, Intensita, IntensitaMassima);
+			}
+		}
         #endregion
 
 
